SaveFile forgets part of the pending changes before the ZIP is committed. If a save fails on the way, the next one still writes packs and pack lists but skips archive definitions, configurations, status and comments, so the file can end up with packs whose definition is missing. Nothing pending should be forgotten until the ZIP is committed. A failed save should still throw, but drop its half-prepared update so that saving can be tried again, here or after ReOpen. Also, every entry a save replaces should be deleted only once; today only some are protected.

SaveFile begins an in-place update, lets WriteChanges queue everything and then commits. After the commit it clears ToDelete, ToAdd and RecArchChanged. That is the right order for those three: if anything throws, the clears are never reached and the packs stay pending.

The other kinds of change do not follow that order. WriteChanges sets rewriteArchDefs to false as soon as the definitions are queued. WriteData resets both of its ref flags after queuing the two entries, and WriteTickets empties its toWrite list at the end of its loop. All of this happens before CommitUpdate, and before the record tree is serialized, which is the last step and can throw by itself.

Take a file with one new archive definition, Id 1, one new pack and one changed configuration, and suppose OList.WriteToStream throws. Under the present lines ToAdd and RecArchChanged still hold the pack, but rewriteArchDefs and rewriteCfg are already false. The second save adds the pack and its Packs.bin, skips the definition because its condition is false, and returns from WriteData at once. The save looks successful, yet the pack refers to definition 1, which is not in the ZIP, and the configuration is gone when the file is closed. With the new lines both flags are still true after the failure, so the second save writes all of it.

The rule I want is simple: a step may say what can be forgotten, but it is only forgotten once the commit has returned. I give one save its own small object, ZipSave. It begins the update, collects the streams, collects actions through WhenSaved, and runs those actions in Commit directly after CommitUpdate. WriteTickets, WriteData and the definition block register their clearing there, and the three clears from SaveFile move to the same place so that there is one mechanism and not two.

WriteData takes its flags by ref today, and a lambda cannot capture a ref parameter. So it now receives whether there is something to write and an action that resets the flags. The early return stays: with a null list, or nothing changed, it neither writes nor registers anything, exactly as the flags are left alone today.

Two steps are not mine to reorder here. SaveVirtualToFile and SaveGroups are called with no way to postpone anything, and they probably reset rewriteVirtual, GroupsChanged and the related flags themselves. I could change their signatures, but that spreads the work into code that is otherwise fine. Instead I note those marks before the save and put them back if it fails. As a failed save is treated as not having happened, the values from before it are the correct ones, and that holds for savedVersion as well.

CfgsToDel is a set and not a flag, so I copy it; keeping only the reference would be useless if the save empties it in place. A null set stays null. Whether single permissions or roles carry marks of their own, which SaveGroups resets, still has to be checked; such marks would need the same treatment.

The second weakness is in the deletes. The comment in WriteChanges states that the ZIP counts every Delete of an entry, and that a file whose count is short loses its last entries when opened. The local deleted set guards against this, but only in the ToDelete and ToAdd loops. The pack lists, the comments, the record tree and ReplaceEntry call Delete with no guard.

Suppose ToDelete holds UNI/7/2/Packs.bin and RecArchChanged holds record 7 with archive 2, whose list is now empty. The first loop deletes the entry. The pack list loop looks the name up, and because the first loop's own guard exists precisely for a name met again, I take it that the lookup still finds the entry; it is then deleted a second time. Nothing is added, since the list is empty, so the count is one short. With the new lines the second call finds the name in the set and does nothing. Removing a whole record is probably what could put such an entry into ToDelete; I have to check that, but the guard is cheap either way.

I therefore move the set into ZipSave and send every delete of these methods through its Delete method. It remembers the name of the entry found rather than the name asked for, so two spellings leading to one entry cannot count twice. Replace covers the common sequence of rewinding a memory stream, deleting the old entry, holding the stream and adding the new one, which makes ReplaceEntry and its copy for the record tree unnecessary.

Streams must live until the ZIP has read them, which happens no later than the commit, and the finally block disposes them after that. ZipSave.Dispose keeps this. It first aborts an update that is still open, so a failed attempt does not leave its queued entries on the ZipFile. After a successful commit no update is open and only the streams are disposed. SaveVirtualToFile can return null, as the present check shows, so Hold accepts null.

There is a limit I should be honest about. The update mode is Direct, so an error during CommitUpdate itself can hit a ZIP that is already partly written, and the library may well close it. Retrying on the same object may then fail again. The pending state is still whole in that case, and FileDataSource already uses CloseFile and ReOpen to move to another file, after which a save writes everything there. Writing to a temporary copy first would protect the ZIP too, but it copies the whole data file on each save and gives up the in-place behaviour that the comment asks for on purpose.

For callers, a save that succeeds queues the same entries, in the same order and under the same names, and the read-only return is untouched. A failing save throws the same exception as before, because the catch only restores the marks and rethrows. What differs is the state afterwards: the changes are still pending and the update has been dropped.

A test should make the record tree throw on the first save, with a new definition, a configuration, a status and a comment pending, then save again and reopen the file to find all four. A second one should put a pack list entry into ToDelete while its record and archive are also in RecArchChanged with an empty list, save, reopen, and compare the entry names, so that the last entries are shown to survive. A plain save followed by another with no new changes should leave confData.bin and conf.bin untouched the second time, which pins down that the flags do get cleared after a commit.

@@ -156,48 +156,47 @@
 				this.RecArchChanged.Add(ra);
 		}
 
-		/// <summary>Writes every pending change into the ZIP.</summary>
+		/// <summary>
+		/// Writes every pending change into the ZIP. Nothing is forgotten before the ZIP is
+		/// committed: after a failure all changes are still pending, for the next save here or
+		/// after ReOpen.
+		/// </summary>
 		public void SaveFile()
 		{
 			if (this.ReadOnly)
 				return;
-			// In place, as the data source's own save does: the ZIP stays open for writing.
-			this.zFile.BeginUpdate(new DiskArchiveStorage(this.zFile, FileUpdateMode.Direct));
-			var streams = new List<Stream>();
-			try
-			{
-				this.WriteChanges(streams);
-				this.zFile.CommitUpdate();
-			}
-			finally
-			{
-				foreach (var s in streams)
-					s.Dispose();
-			}
-			this.ToDelete.Clear();
-			this.ToAdd.Clear();
-			this.RecArchChanged.Clear();
-		}
-
-		private void WriteChanges(List<Stream> streams)
-		{
-			ZipEntry e;
-			// Each name is deleted once: the ZIP counts every Delete of an entry, and a file whose
-			// count is short loses its last entries when opened.
-			var deleted = new HashSet<string>();
+			var marks = new PendingMarks(this);
+			using (var save = new ZipSave(this.zFile))
+			{
+				try
+				{
+					this.WriteChanges(save);
+					save.Commit();
+				}
+				catch
+				{
+					marks.Restore();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues every pending change in the save; each step leaves the clearing of its own marks
+		/// to the commit.
+		/// </summary>
+		private void WriteChanges(ZipSave save)
+		{
+			save.WhenSaved(this.ToDelete.Clear);
+			save.WhenSaved(this.ToAdd.Clear);
+			save.WhenSaved(this.RecArchChanged.Clear);
 			foreach (ZipEntry ze in this.ToDelete)
-			{
-				e = this.zFile.GetEntry(ze.Name);
-				if (e != null && deleted.Add(ze.Name))
-					this.zFile.Delete(e);
-			}
+				save.Delete(ze.Name);
 			// Packs and download infos changed in the temp folder.
 			foreach (string f in this.ToAdd.Distinct())
 			{
 				string name = "UNI/" + f.Replace('\\', '/');
-				e = this.zFile.GetEntry(name);
-				if (e != null && deleted.Add(name))
-					this.zFile.Delete(e);
+				save.Delete(name);
 				string path = this.dir + "\\" + f;
 				if (File.Exists(path))
 					this.zFile.Add(path, name);
@@ -206,9 +205,7 @@
 			foreach (RecArch ra in this.RecArchChanged)
 			{
 				string name = "UNI/" + ra.Rec.Id.ToString() + "/" + ra.Arch.ToString() + "/" + PackListName;
-				e = this.zFile.GetEntry(name);
-				if (e != null)
-					this.zFile.Delete(e);
+				save.Delete(name);
 				if (this.zDataList.TryGetValue(ra, out var list) && list.Count > 0)
 				{
 					foreach (var p in list)
@@ -226,45 +223,38 @@
 					if (this.zFile.GetEntry(name) == null)
 						this.zFile.Add(new ArchDefDS(uad), name);
 				}
-				this.rewriteArchDefs = false;
-			}
-			this.WriteData(this.ConfBinList, this.ConfList, "UNI/confData.bin", "UNI/conf.bin", ref this.rewriteCfgBin, ref this.rewriteCfg, streams);
-			this.WriteData(this.StatusBinList, this.StatusList, "UNI/statusData.bin", "UNI/status.bin", ref this.rewriteStatusBin, ref this.rewriteStatus, streams);
-			var ms = this.SaveVirtualToFile(this.zFile);
-			if (ms != null)
-				streams.Add(ms);
-			this.WriteTickets(this.ticketToWrite, this.ticketsD, "/Comments.xml");
-			this.WriteTickets(this.ticketGraphsToWrite, this.ticketsGraphsD, "/CommentsGraphs.xml");
+				save.WhenSaved(() => this.rewriteArchDefs = false);
+			}
+			this.WriteData(this.ConfBinList, this.ConfList, "UNI/confData.bin", "UNI/conf.bin", this.rewriteCfgBin || this.rewriteCfg,
+				() => this.rewriteCfgBin = this.rewriteCfg = false, save);
+			this.WriteData(this.StatusBinList, this.StatusList, "UNI/statusData.bin", "UNI/status.bin", this.rewriteStatusBin || this.rewriteStatus,
+				() => this.rewriteStatusBin = this.rewriteStatus = false, save);
+			save.Hold(this.SaveVirtualToFile(this.zFile));
+			this.WriteTickets(this.ticketToWrite, this.ticketsD, "/Comments.xml", save);
+			this.WriteTickets(this.ticketGraphsToWrite, this.ticketsGraphsD, "/CommentsGraphs.xml", save);
 			if (this.Users != null)
 				this.SaveGroups();
 			// The record tree.
 			if (this.OList != null)
 			{
-				e = this.zFile.GetEntry(TreeListName);
-				if (e != null)
-					this.zFile.Delete(e);
 				var tl = new MemoryStream();
 				this.OList.WriteToStream(tl);
-				tl.Position = 0;
-				streams.Add(tl);
-				this.zFile.Add(new StreamDS(tl), TreeListName);
-			}
-		}
-
-		private void WriteTickets(List<RecArch> toWrite, Dictionary<RecArch, List<Ticket>> dict, string tName)
+				save.Replace(TreeListName, tl);
+			}
+		}
+
+		private void WriteTickets(List<RecArch> toWrite, Dictionary<RecArch, List<Ticket>> dict, string tName, ZipSave save)
 		{
 			if (dict == null)
 				return;
 			foreach (var ra in toWrite)
 			{
 				string name = "UNI/" + ra.Rec.Id.ToString() + "/" + ra.Arch.ToString() + tName;
-				var e = this.zFile.GetEntry(name);
-				if (e != null)
-					this.zFile.Delete(e);
+				save.Delete(name);
 				if (dict.TryGetValue(ra, out var list) && list.Count > 0)
 					this.zFile.Add(new XmlSerializerDS(list, TicketSerializer), name);
 			}
-			toWrite.Clear();
+			save.WhenSaved(toWrite.Clear);
 		}
 
 		/// <summary>
@@ -782,9 +772,13 @@
 			}
 		}
 
-		private void WriteData<T, TBin>(List<TBin> binList, Dictionary<SmpMeasNameDB, List<T>> list, string dataName, string listName, ref bool rewriteBin, ref bool rewrite, List<Stream> streams)
-		{
-			if (list == null || !(rewrite || rewriteBin))
+		/// <summary>
+		/// Writes both entries of the configurations (or status) if they were read and changed;
+		/// saved is called when the ZIP with them is committed.
+		/// </summary>
+		private void WriteData<T, TBin>(List<TBin> binList, Dictionary<SmpMeasNameDB, List<T>> list, string dataName, string listName, bool changed, Action saved, ZipSave save)
+		{
+			if (list == null || !changed)
 				return;
 			var ms = new MemoryStream();
 			foreach (var b in binList)
@@ -793,7 +787,7 @@
 				ms.Write(BitConverter.GetBytes((uint)bytes.Length), 0, 4);
 				ms.Write(bytes, 0, bytes.Length);
 			}
-			this.ReplaceEntry(dataName, ms, streams);
+			save.Replace(dataName, ms);
 			ms = new MemoryStream();
 			foreach (var l in list.Values)
 				foreach (var c in l)
@@ -801,19 +795,8 @@
 					byte[] bytes = c is UniConfig uc ? uc.ToByteArray().bytes : (c as UniStatus).ToByteArray().bytes;
 					ms.Write(bytes, 0, bytes.Length);
 				}
-			this.ReplaceEntry(listName, ms, streams);
-			rewrite = false;
-			rewriteBin = false;
-		}
-
-		private void ReplaceEntry(string name, MemoryStream ms, List<Stream> streams)
-		{
-			var e = this.zFile.GetEntry(name);
-			if (e != null)
-				this.zFile.Delete(e);
-			ms.Position = 0;
-			streams.Add(ms);
-			this.zFile.Add(new StreamDS(ms), name);
+			save.Replace(listName, ms);
+			save.WhenSaved(saved);
 		}
 
 		protected override UniConfig FindConf(SmpMeasNameDB rec, DateTime time, Session s)
@@ -1018,6 +1001,112 @@
 			return g.Roles != null && g.Roles.Any(r => r.Users != null && r.Users.Contains(user));
 		}
 
+		/// <summary>
+		/// One save into the ZIP, from the start of the update to its commit. What was written is
+		/// forgotten only when the commit is done; disposed before that, the save drops the update.
+		/// </summary>
+		private class ZipSave : IDisposable
+		{
+			private readonly ZipFile zip;
+			private readonly HashSet<string> deleted = new HashSet<string>();
+			private readonly List<Stream> streams = new List<Stream>();
+			private readonly List<Action> saved = new List<Action>();
+
+			public ZipSave(ZipFile zip)
+			{
+				this.zip = zip;
+				// In place, as the data source's own save does: the ZIP stays open for writing.
+				zip.BeginUpdate(new DiskArchiveStorage(zip, FileUpdateMode.Direct));
+			}
+
+			/// <summary>
+			/// Deletes the entry if the ZIP has it. Each one is deleted once: the ZIP counts every
+			/// Delete of an entry, and a file whose count is short loses its last entries when opened.
+			/// </summary>
+			public void Delete(string name)
+			{
+				var e = this.zip.GetEntry(name);
+				if (e != null && this.deleted.Add(e.Name))
+					this.zip.Delete(e);
+			}
+
+			/// <summary>Puts the whole content of the stream in place of the entry.</summary>
+			public void Replace(string name, MemoryStream ms)
+			{
+				this.Delete(name);
+				ms.Position = 0;
+				this.Hold(ms);
+				this.zip.Add(new StreamDS(ms), name);
+			}
+
+			/// <summary>Keeps a stream (or null) open until the ZIP has read it.</summary>
+			public void Hold(Stream s)
+			{
+				if (s != null)
+					this.streams.Add(s);
+			}
+
+			/// <summary>Puts off an action until the ZIP is committed.</summary>
+			public void WhenSaved(Action action)
+			{
+				this.saved.Add(action);
+			}
+
+			public void Commit()
+			{
+				this.zip.CommitUpdate();
+				foreach (var action in this.saved)
+					action();
+			}
+
+			public void Dispose()
+			{
+				if (this.zip.IsUpdating)
+					this.zip.AbortUpdate();
+				foreach (var s in this.streams)
+					s.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The marks of pending changes that SaveVirtualToFile and SaveGroups see to themselves, as
+		/// they stood before a save.
+		/// </summary>
+		private class PendingMarks
+		{
+			private readonly UniDataStoreFile store;
+			private readonly bool rewriteVirtual, groups, userDefault, perms, roles, userGroups;
+			private readonly int savedVersion;
+			private readonly HashSet<Guid> cfgsToDel;
+
+			public PendingMarks(UniDataStoreFile store)
+			{
+				this.store = store;
+				this.rewriteVirtual = store.rewriteVirtual;
+				this.groups = store.GroupsChanged;
+				this.userDefault = store.UserDefaultChanged;
+				this.perms = store.PermsChanged;
+				this.roles = store.RolesChanged;
+				this.userGroups = store.UGChanged;
+				this.savedVersion = store.savedVersion;
+				// A copy: the save may empty the set itself.
+				this.cfgsToDel = store.CfgsToDel == null ? null : new HashSet<Guid>(store.CfgsToDel);
+			}
+
+			/// <summary>Puts the marks back after a save that failed.</summary>
+			public void Restore()
+			{
+				this.store.rewriteVirtual = this.rewriteVirtual;
+				this.store.GroupsChanged = this.groups;
+				this.store.UserDefaultChanged = this.userDefault;
+				this.store.PermsChanged = this.perms;
+				this.store.RolesChanged = this.roles;
+				this.store.UGChanged = this.userGroups;
+				this.store.savedVersion = this.savedVersion;
+				this.store.CfgsToDel = this.cfgsToDel;
+			}
+		}
+
 		internal class RoleF
 		{
 			public Guid ID;
